The scene flow tests check the intro, the hand cuff and the two boss-triggered sequences almost only when they should play. Nothing fails if a sequence ignores its trigger, or plays again after it has already happened, although either fault would take the map away from the player at the wrong moment.

Please cover the quiet side as well: intro already done, boss not yet beaten, sequence already seen, cuff not yet released. The existing tests should also confirm that completion is recorded at the right point and that finished footage does not start over. Every current check must stay.

The tests here are good at showing that a sequence plays. They set a flag, load the scene, wait, and look for the right face, view or story event. What they do not show is that the flag matters. The comment above the Telegrapher setup says the sequencer reacts only once that boss is marked defeated, and the one above the Photographer setup says the same, yet both tests set the flag and neither is paired with a case where it is absent.

That gap is concrete. Suppose the dredging room sequencer loses its boss condition and fires on every entry. The present test marks the Telegrapher defeated, walks south, and sees exactly what it expects after two seconds: the room unlocked, the flow disabled, P03 on the first security-camera face. It passes. A player who walks south early would lose the map, and no assertion here would notice.

The second half of the gap is repetition. The Telegrapher test has "PlayedOnce" in its name, but it stops as soon as the footage is over. The footage menu test likewise ends right after exit is confirmed and the FMVClips3 event is found completed. If either sequence ignored its own completion event and started again, both tests would still be green.

So I want each boss sequence driven in two quiet situations: the boss is not defeated, and the boss is defeated but the sequence has already been seen. These share every step after the flags are set and differ only in one boolean, so a theory with two inline cases fits better than two near-identical facts. The test framework already in use provides that, and no new import is needed.

For the dredging room, the input false means no flags are set. After walking south and running two seconds, the expected values are DredgingRoomUnlocked still false, the flow enabled, and a face other than SecurityCamera1. With the faulty sequencer imagined above, the event would be true and the flow false, so the case fails at once. The input true sets both events first; the unlocked event is then expected to remain true while the flow and face stay undisturbed.

I also let that test run on for another 6.5 seconds, which matches the total the playing test uses. At that point the current area should still be the clone of StartingArea_2_1 and the view should be unlocked. This is the sharpest contrast with the playing case, where the current area ends up null. It catches a sequencer that skips the faces but still switches the map off.

For the footage camera the quiet test waits four seconds, the same time after which the playing test expects memory_warning, and asserts that the animator has not played it. It then gives the menu the same 1200-frame limit the playing test allows and requires that the wait comes back false. Using the same limits matters: a shorter wait would let a slow wrong start slip through.

The already-seen cases rest on an inference. I take DredgingRoomUnlocked and FMVClips3 to be the events that stop each sequencer from repeating, because those are the events the playing tests find completed. That is probably how the sequencers decide, but it should be confirmed when the cases first run. If one of them fails, the sequence really does replay for a save that has seen it, and that deserves attention in its own right.

Both the playing and the quiet tests must use the same map area. The registrations are two lines of positional booleans each, and a copy that drifted could make a quiet test pass for the wrong reason, for instance because the sequencer was never attached. I therefore move each registration into a small private method in the class and call it from both tests, with the arguments unchanged. A single general method with the sequencer as a type parameter would still have to take all those booleans, so it would hide less and read worse.

The intro has the same shape of gap. Its test erases the Part3Intro event so that the intro plays, and nothing pins the ordinary load where it is skipped. A short test loads the scene without erasing anything and expects the event completed, the map fully unrolled, the map view current, the starting area in place and the view unlocked. In the playing test I also assert at twenty seconds that the event is not yet completed. That follows from what is already there, since the next step waits for the event and then finds the map unrolled, but it makes a premature mark fail with a clear cause.

The hand cuff test before the power cut checks that the view, state and arm object go back to normal. It does not check that the cuff is still on. If the tug marked HandCuffReleased by mistake, the map view would come back and the test would pass. I add that the event is not completed and that the arm animator has not played the escape state. PlayedStates is compared by whole entries, so attempt_escape does not collide with escape.

In the power cut test the same question arises one step later: the cut must not free the player by itself. Right after the area is found gone and the marker hidden, I assert that HandCuffReleased is still not completed and the player controller is still disabled. The key tap that follows is then clearly the thing that releases the cuff, rather than something that happened during the cut.

The two playing boss tests get a little more at the end. After the Telegrapher footage I run two more seconds, the time in which the first camera face appears on the first play, and check the face is still default and the flow enabled. After the footage menu closes I run four more and check the menu is not open and the flow is still enabled. While the menu is open I also assert FMVClips3 is not completed, because the test describes confirming exit as what completes it. These extra waits come after the existing assertions, so none of the current timing is relaxed.

The cost is longer simulated time, mostly in the quiet footage cases, which always use the full 1200-frame limit because success means nothing happens. I accept that, since a quiet test that gives up early proves little. The header comment needs a small correction too: it says every test first sets story and progression flags, which the skipped-intro test and the boss-not-defeated cases do not do.

@@ -1,7 +1,9 @@
 /*
  * Scene-level flow tests for the Part 3 table: the opening intro, the hand cuff before and after
- * the power cut, and two boss-triggered area sequencers. Each test first sets story and
- * progression flags. Where needed, it registers a map area carrying a special sequencer through
+ * the power cut, and two boss-triggered area sequencers. The intro and the boss sequences are also
+ * driven with their trigger absent or already spent, where they must stay quiet. Each test first
+ * sets the story and progression flags it depends on, if any. Where needed, it registers a map
+ * area carrying a special sequencer through
  * RegisterArea. It then loads the scene and drives key taps, clicks and time through EngineHost
  * until the expected views, game states, faces and story events appear. Every test ends with
  * AssertNoEngineErrors, so an error logged anywhere during a sequence fails it even when the state
@@ -30,6 +32,8 @@
             // close-face position on z.
             Assert.True(Views.CameraParent.position.z < ViewManager.GetViewInfo(View.P03FaceClose).camPosition.z - 5f);
             Assert.False(Map.FullyUnrolled);
+            // The intro is still running, so it must not be marked done yet.
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.Part3Intro));
             // The intro may take up to 2400 frames to finish; the map is fully unrolled only after
             // it is marked done.
             Assert.True(EngineHost.RunUntil(() => StoryEventsData.EventCompleted(StoryEvent.Part3Intro), 60 * 40));
@@ -37,6 +41,21 @@
             Assert.True(Map.FullyUnrolled);
             // The starting cell is the clone of StartingArea_2_0, matching the new-save checkpoint
             // at (2, 0).
+            Assert.Equal("StartingArea_2_0(Clone)", Areas.CurrentArea.name);
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void AnIntroAlreadyDoneIsSkippedAndTheMapIsReadyAfterLoading()
+        {
+            // The event is left completed here, so loading goes straight to the map.
+            LoadPart3Scene();
+
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.Part3Intro));
+            Assert.True(Map.FullyUnrolled);
+            Assert.Equal(View.MapDefault, Views.CurrentView);
+            Assert.Equal(GameState.Map, Flow.CurrentGameState);
             Assert.Equal("StartingArea_2_0(Clone)", Areas.CurrentArea.name);
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             AssertNoEngineErrors();
@@ -60,6 +79,9 @@
             Assert.Equal(View.MapDefault, Views.CurrentView);
             Assert.Equal(GameState.Map, Flow.CurrentGameState);
             Assert.False(Get<GameObject>(HandcuffArmAnimationController.Instance, "armObject").activeSelf);
+            // The tug must leave the cuff on: no release event and no escape animation.
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.HandCuffReleased));
+            Assert.DoesNotContain("escape", Get<Animator>(HandcuffArmAnimationController.Instance, "anim").PlayedStates);
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             AssertNoEngineErrors();
         }
@@ -119,6 +141,9 @@
             // also treats destroyed objects as null.
             Assert.True(Areas.CurrentArea == null);
             Assert.False(Marker.gameObject.activeSelf);
+            // The power cut alone does not free the player; only looking down afterwards does.
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.HandCuffReleased));
+            Assert.False(player.enabled);
 
             // After the power cut, looking down releases the cuff and switches the game to
             // FirstPerson3D instead of returning to the map.
@@ -155,8 +180,7 @@
         {
             // The sequencer reacts only once the Telegrapher is marked defeated.
             StoryEventsData.SetEventCompleted(StoryEvent.TelegrapherDefeated, false, false);
-            RegisterArea("StartingArea_2_1", true, false, false, false, setup: (area, holo) =>
-                Set(holo, "specialSequencer", area.AddComponent<UnlockDredgingRoomAreaSequencer>()));
+            RegisterDredgingRoomArea();
             LoadPart3Scene();
 
             Click(DirectionNode(LookDirection.South));
@@ -174,6 +198,39 @@
             Assert.True(Flow.enabled);
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             Assert.True(Areas.CurrentArea == null);
+            // The first play shows a camera face within two seconds; a replay would do so again.
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(P03AnimationController.Face.Default, P03.CurrentFace);
+            Assert.True(Flow.enabled);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSecurityCamerasStayOffBeforeTheTelegrapherAndOnceTheRoomIsUnlocked(bool alreadyUnlocked)
+        {
+            // Either the boss is still standing, or the sequence has already been seen.
+            if (alreadyUnlocked)
+            {
+                StoryEventsData.SetEventCompleted(StoryEvent.TelegrapherDefeated, false, false);
+                StoryEventsData.SetEventCompleted(StoryEvent.DredgingRoomUnlocked, false, false);
+            }
+            RegisterDredgingRoomArea();
+            LoadPart3Scene();
+
+            Click(DirectionNode(LookDirection.South));
+            // By now the playing sequence would hold the flow and show the first camera face.
+            EngineHost.RunSeconds(2f);
+            Assert.Equal(alreadyUnlocked, StoryEventsData.EventCompleted(StoryEvent.DredgingRoomUnlocked));
+            Assert.True(Flow.enabled);
+            Assert.NotEqual(P03AnimationController.Face.SecurityCamera1, P03.CurrentFace);
+            // By 8.5 s the playing sequence would have turned the map off; here it stays on.
+            EngineHost.RunSeconds(6.5f);
+
+            Assert.Equal("StartingArea_2_1(Clone)", Areas.CurrentArea.name);
+            Assert.True(Flow.enabled);
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             AssertNoEngineErrors();
         }
 
@@ -182,8 +239,7 @@
         {
             // The sequencer reacts only once the Photographer is marked defeated.
             StoryEventsData.SetEventCompleted(StoryEvent.PhotographerDefeated, false, false);
-            RegisterArea("StartingArea_2_0", false, true, true, true, setup: (area, holo) =>
-                Set(holo, "specialSequencer", area.AddComponent<VideoCamClipsAreaSequencer>()));
+            RegisterVideoCamArea();
             LoadPart3Scene();
             VideoCameraRig rig = VideoCameraRig.Instance;
 
@@ -195,6 +251,8 @@
             // The footage menu opens within 1200 frames and keeps the view locked while open.
             Assert.True(EngineHost.RunUntil(() => rig.ViewingFootage, 60 * 20));
             Assert.Equal(ViewLockState.Locked, Views.Controller.LockState);
+            // The clips do not count as seen while the menu is still open.
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.FMVClips3));
 
             // Confirming exit on the menu hands control back two frames later and completes
             // FMVClips3.
@@ -204,7 +262,52 @@
             Assert.True(Flow.enabled);
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.FMVClips3));
-            AssertNoEngineErrors();
+            // The first play holds the flow within four seconds; it must not start over.
+            EngineHost.RunSeconds(4f);
+            Assert.False(rig.ViewingFootage);
+            Assert.True(Flow.enabled);
+            AssertNoEngineErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCameraStaysQuietBeforeAnEasternBossAndOnceTheClipsAreSeen(bool alreadySeen)
+        {
+            // Either the boss is still standing, or the footage has already been watched.
+            if (alreadySeen)
+            {
+                StoryEventsData.SetEventCompleted(StoryEvent.PhotographerDefeated, false, false);
+                StoryEventsData.SetEventCompleted(StoryEvent.FMVClips3, false, false);
+            }
+            RegisterVideoCamArea();
+            LoadPart3Scene();
+            VideoCameraRig rig = VideoCameraRig.Instance;
+
+            EngineHost.RunSeconds(4f);
+            Assert.DoesNotContain("memory_warning", Get<Animator>(rig, "mainAnim").PlayedStates);
+            Assert.True(Flow.enabled);
+            // The menu gets the same 1200 frames as in the playing case and must not open.
+            Assert.False(EngineHost.RunUntil(() => rig.ViewingFootage, 60 * 20));
+
+            Assert.True(Flow.enabled);
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
+            Assert.Equal(alreadySeen, StoryEventsData.EventCompleted(StoryEvent.FMVClips3));
+            AssertNoEngineErrors();
+        }
+
+        // The playing and the quiet tests share these areas, so that a quiet test cannot pass just
+        // because its area was registered differently.
+        private void RegisterDredgingRoomArea()
+        {
+            RegisterArea("StartingArea_2_1", true, false, false, false, setup: (area, holo) =>
+                Set(holo, "specialSequencer", area.AddComponent<UnlockDredgingRoomAreaSequencer>()));
+        }
+
+        private void RegisterVideoCamArea()
+        {
+            RegisterArea("StartingArea_2_0", false, true, true, true, setup: (area, holo) =>
+                Set(holo, "specialSequencer", area.AddComponent<VideoCamClipsAreaSequencer>()));
         }
     }
 }
